Locking and unlocking the pedals during the start countdown is spread over two near-identical methods. Each one lists the gas and brake colliders and sets the same flag, only to opposite values. Adding or swapping a pedal means editing both and keeping them in step. I want one place that decides the pedals' state, with the same behaviour at the start and at the end of the countdown.

Today the countdown locks the pedals in `Start` by calling `disablePedals`, which sets `isTrigger = true` on `gazPedal` and `brakePedal`. When `startTimerComplete` runs, it calls `activatePedals`, which sets the same two flags back to `false`. The two method bodies are the same pair of assignments with opposite literals. The only real information is a boolean, yet the code spreads it across two names and two copies of the collider list. If someone adds a pedal to one method and forgets the other, the countdown either leaves that pedal unlocked from the start or leaves it stuck as a trigger afterwards. Nothing would point at the mismatch.

I want a single private method that takes the locked state as a parameter and assigns it straight to both colliders' `isTrigger`. "Locked" maps directly onto "is a trigger", so the parameter can be passed through unchanged, with no branching. `Start` calls it with `true`, and `startTimerComplete` calls it with `false`. I could keep the two old methods as thin wrappers around the new one. They are private, though, and are called from exactly one place each, so the wrappers would only keep the duplication in name. Nothing outside this class can depend on them.

The existing English comment says the pedals stay triggers until `startTimerComplete` turns them back into solid colliders. It remains true, but it belongs on the merged method and should mention that the flag now comes from the argument. The Russian comments at the call sites ("отключаем все педали…", "подключаем педали") still describe what happens there, so they stay as they are. `steerDown` and `steerUp` are declared next to the pedals but are never touched by either method. Pulling them into the merged method would change behaviour. Elsewhere in the program they are probably never assigned, so they would be null and throw. I leave them out.

Behaviour must not move. With the new lines, `Start` still sets `gazPedal.isTrigger` and `brakePedal.isTrigger` to `true` before the first `syncCounters` call. `startTimerComplete` still enables `levelTimer`, activates `levelTimerGameObj`, hides `startTimer`, sets both flags to `false`, and then disables the component, in that order. A test would build the scene the way the program does, with two `BoxCollider` pedals. It would check that both are triggers right after `Start`. It would then advance past the countdown and check that both are non-triggers and that the component is disabled.

As an example, take a level where `startDelay` is 4 and there are four titles. Under the present code the pedals are triggers from `Start` until the last title has been shown for 0.6 s, and after that they are solid colliders. Under the new code the pedals have exactly the same state at each of those two moments. The only difference is that both transitions now go through one assignment site.

@@ -48,7 +48,7 @@
 		timeForLastStep = timeForStep * 0.6f;
 
 		// отключаем все педали до конца начального таймера
-		disablePedals ();
+		setPedalsLocked (true);
 
 		stepCounter = 0f;
 		// Starting at -1 lets the syncCounters call in Start show stepTitles[0] and set the first
@@ -62,16 +62,12 @@
 		syncCounters();
 	}
 
-	// отключаем педали
-	private void disablePedals(){
-		// The pedals stay triggers until startTimerComplete turns them back into solid colliders.
-		gazPedal.isTrigger = true;
-		brakePedal.isTrigger = true;
-	}
-	// активируем педали
-	private void activatePedals(){
-		gazPedal.isTrigger = false;
-		brakePedal.isTrigger = false;
+	// отключаем (true) или активируем (false) педали
+	private void setPedalsLocked(bool locked){
+		// Locked pedals are triggers; they stay that way until startTimerComplete passes false
+		// and turns them back into solid colliders.
+		gazPedal.isTrigger = locked;
+		brakePedal.isTrigger = locked;
 	}
 
 	// полное окончание начального таймера
@@ -80,7 +76,7 @@
 		levelTimerGameObj.SetActive(true);
 		startTimer.SetActive(false);
 		// подключаем педали
-		activatePedals ();
+		setPedalsLocked (false);
 		// Disabling this component stops FixedUpdate, so completion runs only once.
 		this.enabled = false;
 	}
